The program startup test is hard to read. The callback that inspects the main window also handles waiting for that window, unsubscribing itself and walking the control tree, so the actual checks are buried in plumbing. The disable and re-enable steps for each screen are spelled out twice, and the same reflection flags are repeated in two lookups. Please tidy this up so the test body reads as what it verifies, with each piece of plumbing stated once. Every existing check, recorded text and their order must stay exactly as they are, as must the point at which the window is inspected.

The callback hooked to Application.Idle does several unrelated jobs in one block. It looks for an open FrmMain, returns early while that is missing or not visible, detaches itself, declares a list and a recursive local function to collect the child controls, and only then records what the test cares about. Someone who wants to know what is verified has to read past the event bookkeeping first. None of this is wrong, so what I need is a change of shape and not of behaviour.

The awkward part is the self-removing handler. It needs a variable declared as null, then assigned a lambda that refers to that same variable, then subscribed well below, after the whole inspection body. The declaration and the subscription belong together but sit at opposite ends of the block. I want them next to each other in a helper that takes the inspection as an Action of FrmMain, so the test passes in only what should happen once the window is up.

The order inside that helper matters. Today the handler unsubscribes before doing anything else with the window, and I keep it that way: find the window, return if it is null or not visible, detach, then call the inspection. If the inspection ran first and itself caused another idle pass, the handler could enter a second time and record everything twice. On a pass where no FrmMain is open yet, both forms return with the handler still attached and nothing recorded. On the first pass with a visible window, both detach and inspect exactly once.

Where the helper is called matters as well. Application.Idle is tied to the thread that subscribes, so the subscription has to happen on the UI thread and before Main starts its message loop. The call therefore stays inside the thread's lambda, ahead of the reflective call to Main, which is where the subscription takes effect now. I considered pulling the thread creation into a helper too, but there is only one such thread here and its setup is a few plain lines, so moving it would add indirection without removing any repetition.

The control walk is a small recursive function squeezed onto one line, filling a list declared outside it. A method that returns the descendants of a control says the same thing without the shared list. For a window holding a panel that holds a button, the present walk adds the panel and then the button. The new method yields the panel and then, from the recursion, the button, so the order is parent before child in both. The window itself is left out in both cases, because each starts from its Controls collection.

The new method is lazy, and the line that follows counts two screen types over the result. I call ToList once in the test so the tree is walked a single time and both counts come from the same snapshot, as they do with the list today. The counting line can then stay as it is, since it still finds a variable called controls. Cast is needed because the control collection is enumerated as plain objects, which the present foreach hides by naming the type of its loop variable.

For each screen the test invokes the delegate with false and records a "running" entry, then invokes it with true and records a "done" entry. The two pairs differ only in the word and the flag, so I loop over those two pairs as tuples. If the window follows the flag, the first pass gives the type name followed by "running: enabled False" and the second gives it followed by "done: enabled True", which are the same strings the separate statements produce. The recorded value still comes from main.Enabled and not from the loop's own flag. That is essential, because otherwise the check would only be comparing the test with itself.

I also thought about deriving the label from the flag with a conditional inside the interpolated string. That would save a little, but it hides the pairing of word and flag in the middle of a format, whereas the tuples put it in plain view. The expectations the recorded entries are compared with should probably stay written out as literals. Building them from the same pairs would let a mistake in the pairs pass unnoticed, so I leave that side alone.

The last repetition is the combination of NonPublic and Static, used once to find the FrmMainControlEnabled field and once to find Main. Both lookups mean the same thing, a private static member, so one named constant on the class expresses it. BindingFlags is an enum, so a const is allowed and the value passed to GetField and GetMethod is unchanged. The member names stay as string literals at the place where they are used.

No new scenario is needed, since this test is itself what pins the behaviour. What it has to keep pinning is the count entry first, then a running and a done entry per screen, and a window that closes so the thread can end. Closing remains the last statement of the inspection, after both screens have been exercised. The new helpers are private and static, the test method keeps its name, and nothing outside the class is affected.

@@ -14,6 +14,9 @@
 
 public class ProgramTests
 {
+    // The screens' event fields and Program.Main are all private static members.
+    private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
     /// <summary>
     /// Runs Program.Main in a new working folder: the database is migrated with its seed rows, the
     /// main window shows both screens, and a screen's device command (its FrmMainControlEnabled
@@ -32,37 +35,29 @@
             // The thread is set to STA below, which Windows Forms requires.
             var thread = new Thread(() =>
             {
-                EventHandler idle = null;
-                // Idle fires many times, so the handler ignores every pass until the main window
-                // is visible and then unsubscribes so it runs once.
-                idle = (sender, e) =>
+                OnMainWindowShown(main =>
                 {
-                    var main = Application.OpenForms.OfType<FrmMain>().FirstOrDefault();
-                    if (main == null || !main.Visible) return;
-                    Application.Idle -= idle;
-                    var controls = new List<Control>();
-                    void Walk(Control parent) { foreach (Control child in parent.Controls) { controls.Add(child); Walk(child); } }
-                    Walk(main);
+                    var controls = Descendants(main).ToList();
                     seen.Add($"device screens {controls.OfType<UcMw305DeviceSetting>().Count()}, person screens {controls.OfType<UcMw305PersonSetting>().Count()}");
                     foreach (var screen in new[] { typeof(UcMw305DeviceSetting), typeof(UcMw305PersonSetting) })
                     {
                         // Each screen exposes a private static delegate field that Main evidently
                         // connects to the window's Enabled. Invoking it with false and then true
                         // should disable and then re-enable the window.
-                        var raise = (Delegate)screen.GetField("FrmMainControlEnabled", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                        raise.DynamicInvoke(false);
-                        seen.Add($"{screen.Name} running: enabled {main.Enabled}");
-                        raise.DynamicInvoke(true);
-                        seen.Add($"{screen.Name} done: enabled {main.Enabled}");
+                        var raise = (Delegate)screen.GetField("FrmMainControlEnabled", PrivateStatic).GetValue(null);
+                        foreach (var (state, enabled) in new[] { ("running", false), ("done", true) })
+                        {
+                            raise.DynamicInvoke(enabled);
+                            seen.Add($"{screen.Name} {state}: enabled {main.Enabled}");
+                        }
                     }
                     // Closing the main window ends Main's message loop, which lets the thread
                     // finish.
                     main.Close();
-                };
-                Application.Idle += idle;
+                });
                 // Program and Main are not public, so Main is found and invoked through
                 // reflection.
-                typeof(FrmMain).Assembly.GetType("WinFormUI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                typeof(FrmMain).Assembly.GetType("WinFormUI.Program").GetMethod("Main", PrivateStatic).Invoke(null, null);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -87,4 +82,27 @@
             Directory.SetCurrentDirectory(previous);
         }
     }
+
+    /// <summary>
+    /// Calls inspect once, as soon as the main window is visible. Must be called on the UI thread
+    /// before its message loop starts, because Idle belongs to the subscribing thread.
+    /// </summary>
+    private static void OnMainWindowShown(Action<FrmMain> inspect)
+    {
+        EventHandler idle = null;
+        // Idle fires many times, so the handler ignores every pass until the main window is
+        // visible and then unsubscribes so it runs once.
+        idle = (sender, e) =>
+        {
+            var main = Application.OpenForms.OfType<FrmMain>().FirstOrDefault();
+            if (main == null || !main.Visible) return;
+            Application.Idle -= idle;
+            inspect(main);
+        };
+        Application.Idle += idle;
+    }
+
+    /// <summary>Returns every control below parent, each one before its own children.</summary>
+    private static IEnumerable<Control> Descendants(Control parent) =>
+        parent.Controls.Cast<Control>().SelectMany(child => Descendants(child).Prepend(child));
 }
